When a bridge call fails on the page side, the error that reaches page code is hard to act on. A rejection never says which bridge method it belongs to. A reply whose error field is not usable text turns into a meaningless message such as "[object Object]". Worse, if posting the call itself fails, for example because the payload cannot be serialized, the page gets a bare engine exception and the call stays in the pending map forever. Every failed call should reject once, with readable text and the method it concerns, and leave nothing pending behind.

The injected script keeps every outstanding call in `pending`, keyed by its id. The message listener settles the entry when a result arrives. On failure it rejects with `new Error(message.error || "NorveRio desktop bridge call failed")`. That expression only checks truthiness. A reply carrying an object or a number as `error` is passed straight to the Error constructor, and the message becomes something like "[object Object]". A whitespace-only string survives as a blank message. Neither form tells the page anything, and the fallback text exists to cover exactly these cases.

The second gap is in `call`. It puts the entry into `pending` before calling `host.postMessage`. The host converts the message for transport, so a payload it cannot convert, such as a circular object or a BigInt, probably makes `postMessage` throw. The throw happens inside the Promise executor, so the promise does reject, but only with the raw engine exception. That exception says nothing about the bridge or the method. The entry under that id also stays in `pending` for the life of the document, because no reply can ever come for a message that was never sent.

Take `printReceiptV2` with a payload that references itself. Today the page receives a TypeError from serialization and `pending` keeps id 1 forever. After the fix, the promise rejects with an Error whose message reads "NorveRio desktop bridge could not send printReceiptV2: " followed by the original exception text. The error's `bridgeMethod` is "printReceiptV2", its `cause` is the original exception, and `pending` is empty again. For a reply `{ok: false, error: "Printer offline"}`, the message stays "Printer offline" exactly as today, and `bridgeMethod` is added. For `{ok: false, error: {code: 5}}`, the message changes from "[object Object]" to the existing fallback text.

I want all rejections built in one place, so I'm adding a small helper inside the IIFE. It takes the method name and the detail. It uses the detail as the message only when the detail is a non-empty string. Otherwise it falls back to the same fallback text as before. It then attaches the method name as `bridgeMethod`. To give the listener the method name, each pending entry now stores `method` alongside `resolve` and `reject`. The listener then passes `entry.method` to the helper.

I'm deliberately leaving the message text of a normal failure reply unchanged. Pages may already show `error.message` to the operator or compare it. Putting the method name into the message would break that, so it goes into a separate property. For the same reason I'm not changing `error.name`, which would alter how the error prints. The send-failure case is different. Its text is new, because today it is an engine message with no bridge context. There, the original exception is kept as `cause` so nothing is lost for debugging. The cause is assigned to an ordinary property rather than passed through the `{cause}` constructor option, which matches the loose style of the rest of the script.

The catch block removes the pending entry before rejecting. The id counter has already advanced, which is harmless because ids only need to be unique within the document. I considered checking the payload up front with a trial serialization instead of catching. That would duplicate whatever conversion the host does and could disagree with it. Catching the host's own failure is the only reliable signal. I'm also not adding timeouts for calls that never get a reply. Printing and onboarding can legitimately take a long time, and a timeout would change behaviour callers rely on.

Nothing in the message protocol changes. The call message still carries the same `type`, `session`, `id`, `method` and `args`. Result handling still matches on `type` and `session`, and the two constants keep their values. The channel on the native side is therefore unaffected. The file header says the script rejects with the error text on failure. I'm extending that sentence to cover the method name and the immediate rejection of calls that cannot be posted.

The existing tests only compare the registered script against `BridgeScript.Source`, so they keep passing as they are. A useful addition would run the script in a JavaScript host with a stub `chrome.webview` whose `postMessage` throws. That test would check that the call rejects with `bridgeMethod` set and that a later reply for the same id is ignored. A second case would post a failure reply whose `error` is an object and expect the fallback message.

@@ -4,7 +4,9 @@
  * window.norverioElectronBridge, whose methods each post a call message and return a promise kept
  * in a pending map until a matching result arrives. WebViewBridgeChannel parses those calls,
  * checks the type and session, invokes the bridge and posts a result back; the script resolves the
- * promise when ok is true and rejects it with the error text otherwise.
+ * promise when ok is true and rejects it with the error text otherwise. Every rejection is an
+ * Error that also names the bridge method it belongs to, and a call whose message cannot be
+ * posted is rejected at once instead of being left in the pending map.
  */
 namespace NorveRio.Pos.Desktop.Bridge;
 
@@ -53,6 +55,18 @@
             const pending = new Map();
             let nextCallId = 1;
 
+            // Rejections keep the native text as their message when it is a non-empty string, so
+            // pages that show error.message see what the channel reported. Anything else falls
+            // back to a fixed text. The method name travels separately on bridgeMethod.
+            const bridgeError = (method, detail) => {
+                const text = typeof detail === "string" && detail.trim() !== ""
+                    ? detail
+                    : "NorveRio desktop bridge call failed";
+                const error = new Error(text);
+                error.bridgeMethod = method;
+                return error;
+            };
+
             host.addEventListener("message", event => {
                 const message = event.data;
                 if (!message || typeof message !== "object") return;
@@ -62,15 +76,27 @@
                     if (!entry) return;
                     pending.delete(message.id);
                     if (message.ok) entry.resolve(message.result);
-                    else entry.reject(new Error(message.error || "NorveRio desktop bridge call failed"));
+                    else entry.reject(bridgeError(entry.method, message.error));
                     return;
                 }
             });
 
             const call = (method, ...args) => new Promise((resolve, reject) => {
                 const id = nextCallId++;
-                pending.set(id, {resolve, reject});
-                host.postMessage({type: "sb-bridge-call", session, id, method, args});
+                pending.set(id, {method, resolve, reject});
+                try {
+                    host.postMessage({type: "sb-bridge-call", session, id, method, args});
+                } catch (postError) {
+                    // postMessage throws when the arguments cannot be serialized (a circular
+                    // object, a BigInt) or the host is gone. No reply can arrive for this id,
+                    // so drop it now rather than leaving the promise pending forever.
+                    pending.delete(id);
+                    const detail = postError instanceof Error ? postError.message : String(postError);
+                    const error = bridgeError(method,
+                        "NorveRio desktop bridge could not send " + method + ": " + detail);
+                    error.cause = postError;
+                    reject(error);
+                }
             });
 
             window.norverioElectronBridge = {
